The account API is a single interface that mixes calls made before anyone holds a session with calls that need an X-Auth-Token. The anonymous ones are sign-in, password reset, both sign-ups and social authentication. The split is described only in the file's header comment. Any component that only signs people in or up still has to depend on, and be faked with, the whole account surface, including profile, invite, employee and preference calls. The anonymous calls should form their own contract that can be requested and mocked on its own. The existing interface must still offer every call unchanged, so current clients and the mock keep working.

The interface today declares seventeen Refit methods under one `[Headers("User-Agent: :request:")]` attribute. Five of them take no `X-Auth-Token` header parameter: `AttemptLoginAsync`, `ResetPassword`, `Signup`, `ConsumerSignup` and `AttemptSocialAuthentication`. Every other method takes the token as a `[Header("X-Auth-Token")]` string. The only place that draws this line is the block comment at the top of the file. The type system knows nothing about it. A class that only needs to post credentials to `/v1/user/signin` has to accept an `IUserAPI`. A test double for that class has to stand in for invite, employee and preference calls it will never touch.

The cause is structural. There is one contract for two different stages of a session. The calls that create a session and the calls that use one have different preconditions: the first group has no token to send. They also fail in different ways, and a caller working before login is interested in only the first group. The fix is to give the pre-session calls an interface of their own and let `IUserAPI` inherit from it. A caller before login can then ask for the narrow contract. Anything that holds a full `IUserAPI` still reaches every method through inheritance.

I prefer inheritance over two sibling interfaces. The program already has code that uses `IUserAPI` for both kinds of call: the authentication service calls `AttemptLoginAsync` and `AttemptSocialAuthentication` (anonymous) and `AttemptSignOut` (token-bearing) on the same `userAPI` field. With siblings, that field would need splitting or a second injection. With `IUserAPI : IUnauthenticatedUserAPI`, it compiles and behaves exactly as before. The mock class implements `IUserAPI`. Its public `Signup`, `AttemptLoginAsync` and similar methods implicitly implement the members now declared on the base interface, so it needs no change either. A `MockUserApi` instance also becomes assignable to the new interface for free.

I also considered leaving the interface alone and only sharpening the header comment. That documents the boundary but still forces every pre-session consumer to take the wide type, which is the actual awkwardness. Default interface members or extra overloads would add surface without separating anything, and new abstract members would break the mock.

On the Refit side, the stub generator has to produce an implementation of `IUserAPI` that includes methods declared on a base interface. Recent Refit versions support interface inheritance. The version the project pins probably does as well, but that still has to be checked before relying on it. Header inheritance is the subtler point. Depending on the version, Refit may read interface-level `[Headers]` from the type being built, from the method's declaring type, or from both. So I put the same `[Headers("User-Agent: :request:")]` on the new base interface and keep it on `IUserAPI`. The value is identical, so whichever interface wins, every request still carries the same `User-Agent` placeholder. Nothing on the wire changes.

Routes, verbs, bodies and return types move verbatim. Take `AttemptLoginAsync(data)` called through an `IUserAPI` today. It issues a POST to `/v1/user/signin` with the serialized `LoginRequestData`, the `User-Agent` header and no token, and returns a `LoginResponseData`. After the split, the same call through `IUserAPI` resolves to the inherited member and produces the identical request. Likewise, `AttemptSocialAuthentication(data, "facebook")` fills the `{socialAuthType}` segment and posts to `/v1/user/authenticate/facebook` both before and after. The difference shows up at compile time. Code holding only an `IUnauthenticatedUserAPI` can call `Signup` or `ResetPassword`, but `GetUserProfile` no longer appears on that type.

Several comments need mending. The header block says "a Refit interface" and lists everything together, so it must describe both interfaces and which calls live where. The summary on `AttemptLoginAsync` says it returns "the same type GetUserProfile returns". Once the method sits in another interface, that needs to name `IUserAPI.GetUserProfile`. I will add the matching note on `GetUserProfile` so the link reads from both sides. The summary on `AttemptSignOut` says its parameter order is "the reverse of the other methods here". After the move, "here" should clearly mean the other token-bearing methods of `IUserAPI`, since the anonymous ones take no token at all.

The move also touches the social-auth doc comment, which travels with its method unchanged. The remark on the user-id pair, and the invite/resend pair, stay where they are because those methods do not move. Member names, parameter names and attribute arguments all stay the same. Callers that bind by name, and Refit's own route-parameter matching on `socialAuthType`, see nothing new.

A test should pin down three things. `RestService.For<IUserAPI>` must still generate a client whose `AttemptLoginAsync` posts to `/v1/user/signin` with the `User-Agent` header present, which proves the inherited members are wired. `RestService.For<IUnauthenticatedUserAPI>` must produce a working client on its own. A `MockUserApi` must be usable wherever the narrow interface is expected. A request-capturing handler can compare headers and paths for one anonymous and one token-bearing call, before and after, to confirm that nothing about the protocol moved.

@@ -1,9 +1,11 @@
 /*
- * Declares the account endpoints as a Refit interface: sign-in, sign-up, password, profile,
- * device, invite, employee, preference and user-id calls. Sign-in, both sign-ups, password reset
- * and social authentication send no X-Auth-Token header, while the rest send one. Several calls
- * return their own response type rather than DefaultResponseData, so callers unwrap the result
- * differently per method.
+ * Declares the account endpoints as Refit interfaces. The calls that send no X-Auth-Token header
+ * (sign-in, both sign-ups, password reset and social authentication) live in
+ * IUnauthenticatedUserAPI, so code that only signs users in or up can depend on that alone.
+ * IUserAPI inherits them and adds the calls that send a token: password change, sign-out,
+ * profile, device, invite, employee, preference and user-id. Several calls return their own
+ * response type rather than DefaultResponseData, so callers unwrap the result differently per
+ * method.
  */
 using System.Threading.Tasks;
 using LanlaRia.Core.Models;
@@ -12,20 +14,21 @@
 
 namespace LanlaRia.Core.Rest.Interfaces
 {
+	/// <summary>
+	/// The account calls made before a user holds a session. None of them sends an X-Auth-Token
+	/// header, so they can be requested and mocked without the rest of the account surface.
+	/// </summary>
 	[Headers("User-Agent: :request:")]
-	public interface IUserAPI
+	public interface IUnauthenticatedUserAPI
 	{
 		/// <summary>
-		/// Returns LoginResponseData directly, the same type GetUserProfile returns.
+		/// Returns LoginResponseData directly, the same type IUserAPI.GetUserProfile returns.
 		/// </summary>
 		[Post("/v1/user/signin")]
 		Task<LoginResponseData> AttemptLoginAsync([Body]LoginRequestData data);
 
 		[Post("/v1/password/resetlink")]
 		Task<DefaultResponseData<string>> ResetPassword([Body]ResetPasswordRequestData data);
-
-		[Post("/v1/password/change")]
-		Task<DefaultResponseData<string>> ChangePassword([Header("X-Auth-Token")] string authToken, [Body]ChangePasswordRequestData data);
 
 		[Put("/v1/pro/signup")]
 		Task<SignUpResponseData> Signup([Body]SignUpRequestData data);
@@ -34,19 +37,34 @@
 		Task<ConsumerSignUpResponseData> ConsumerSignup([Body]ConsumerSignUpRequestData data);
 
 		/// <summary>
+		/// socialAuthType fills the last route segment, so one method covers each social auth type
+		/// by its value.
+		/// </summary>
+		[Post("/v1/user/authenticate/{socialAuthType}")]
+		Task<SocialAuthResponseData> AttemptSocialAuthentication([Body] SocialAuthData data, string socialAuthType);
+	}
+
+	/// <summary>
+	/// Inherits every call of IUnauthenticatedUserAPI and adds the ones that send an X-Auth-Token
+	/// header, so a single client still reaches the whole account surface.
+	/// </summary>
+	[Headers("User-Agent: :request:")]
+	public interface IUserAPI : IUnauthenticatedUserAPI
+	{
+		[Post("/v1/password/change")]
+		Task<DefaultResponseData<string>> ChangePassword([Header("X-Auth-Token")] string authToken, [Body]ChangePasswordRequestData data);
+
+		/// <summary>
 		/// Sends a body with a DELETE request, and takes the body first and the token header
-		/// second, the reverse of the other methods here.
+		/// second, the reverse of the other token-bearing methods in this interface.
 		/// </summary>
 		[Delete("/v1/user/signOut")]
 		Task<DefaultResponseData<string>> AttemptSignOut([Body]SignOutRequestData data, [Header("X-Auth-Token")] string authToken);
 
 		/// <summary>
-		/// socialAuthType fills the last route segment, so one method covers each social auth type
-		/// by its value.
+		/// Returns the same LoginResponseData type that IUnauthenticatedUserAPI.AttemptLoginAsync
+		/// returns.
 		/// </summary>
-		[Post("/v1/user/authenticate/{socialAuthType}")]
-		Task<SocialAuthResponseData> AttemptSocialAuthentication([Body] SocialAuthData data, string socialAuthType);
-
 		[Get("/v1/user")]
 		Task<LoginResponseData> GetUserProfile([Header("X-Auth-Token")] string authToken);
 
